The feedback client can page through the feedback a user has left, but for feedback received it can only ask for the single most recent item. A screen that shows everything received has no call to use. Add a way to read received feedback page by page, newest first unless the caller picks another order. The latest-item call and every other read must keep working as they do.

The received side of this client is much narrower than the left side. GetLatestFeedback goes to /v1/feedback/received, but its query is written out as literals: page index 1, page size 1, ordered by date, not ascending. The caller supplies nothing except the options header, so the second most recent item is out of reach. GetFeedbackLeft, by contrast, takes a page index, a page size, an order and a direction. The received route already gets the same four query names, so the gap is in the client's signature and not in the shape of the request.

I add a separate method, GetFeedbackReceived, on the received route with the same placeholders GetFeedbackLeft uses. The other option is to give GetLatestFeedback optional paging parameters. That would keep ordinary calls compiling, but a method named for the latest item would then return page three of a list, and its summary about asking for at most one item would stop being true. Keeping it as it is leaves its request identical and gives the list a name that matches its job. The return type is the same FeedbackResultsResponseModel, since the latest-item read already unwraps that model from this route.

The defaults need some thought. GetFeedbackLeft defaults to an empty orderBy and ascending true, which sends an empty orderby value. Copying that would leave the order of received items up to the server. I default to date and false instead, the values GetLatestFeedback fixes, so page 1 should open with the item that call returns. Since two neighbouring reads now differ in their defaults, I state the difference in a summary on GetFeedbackLeft too. The opening comment counts three reads that send the options header, so it has to say four and mention the new list.

Take a caller who wants the second page of twenty. Today the only received request possible is pageIndex=1&pageSize=1&orderby=date&ascending=false, whatever they need. With the new method, passing 2 and 20 gives pageIndex=2&pageSize=20&orderby=date and a descending flag. That flag is formatted from a bool, so it most likely goes out as False with a capital, unlike the literal false in the latest-item query. GetFeedbackLeft sends its bool through the same kind of placeholder, so the server probably accepts it, but it is worth checking on this route. Passing an empty orderBy explicitly still sends an empty value, just as GetFeedbackLeft does.

A test should run the client over a stub message handler and pin the path, the four query values and the PbRequestOptionsHeader header, once with defaults and once with an explicit order and direction. A second case should pin that the GetLatestFeedback query is unchanged. Any hand-written fake that implements IFeedbackService will need the extra member; whether one exists still has to be checked. I also assume the server honours larger pages on the received route, which the existing query suggests but does not prove.

@@ -1,7 +1,7 @@
 /*
- * Refit client for feedback. It reads paged feedback for a property, the latest received item and
- * the feedback left, and it marks items read, leaves feedback and declines it. Only the three
- * reads send the options header.
+ * Refit client for feedback. It reads paged feedback for a property, the latest received item,
+ * the paged feedback received and the feedback left, and it marks items read, leaves feedback and
+ * declines it. Only the four reads send the options header.
  */
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Feedback.Models.Request;
@@ -21,11 +21,28 @@
         
         /// <summary>
         /// The query is fixed to page index 1, page size 1 and date descending, so it asks for at
-        /// most one item.
+        /// most one item. Use <see cref="GetFeedbackReceived"/> to page through everything received.
         /// </summary>
         [Get("/v1/feedback/received?pageIndex=1&pageSize=1&orderby=date&ascending=false")]
         Task<ApiResponse<FeedbackResultsResponseModel>> GetLatestFeedback([Header("PbRequestOptionsHeader")] string options);
 
+        /// <summary>
+        /// Pages through the feedback received, on the same route as <see cref="GetLatestFeedback"/>.
+        /// orderBy defaults to date and ascending to false, so a call without sorting asks for the
+        /// newest items first.
+        /// </summary>
+        /// <param name="options">Value of the options header.</param>
+        /// <param name="pageIndex">Page to read; the first page is 1.</param>
+        /// <param name="pageSize">Largest number of items to return in the page.</param>
+        /// <param name="orderBy">Field to sort by.</param>
+        /// <param name="ascending">False for descending order.</param>
+        [Get("/v1/feedback/received?pageIndex={pageIndex}&pageSize={pageSize}&orderby={orderBy}&ascending={ascending}")]
+        Task<ApiResponse<FeedbackResultsResponseModel>> GetFeedbackReceived([Header("PbRequestOptionsHeader")] string options, int pageIndex, int pageSize, string orderBy = "date", bool ascending = false);
+
+        /// <summary>
+        /// Unlike <see cref="GetFeedbackReceived"/>, orderBy defaults to empty and ascending to true,
+        /// so a call without sorting sends orderby with an empty value.
+        /// </summary>
         [Get("/v1/feedback?pageIndex={pageIndex}&pageSize={pageSize}&orderby={orderBy}&ascending={ascending}")]
         Task<ApiResponse<FeedbackResultsResponseModel>> GetFeedbackLeft([Header("PbRequestOptionsHeader")] string options, int pageIndex, int pageSize, string orderBy = "", bool ascending = true);
 
